Rotated labels on line shapes take their angle from the single segment at the middle of the line. When ArrangeLabel moves such a label to dodge obstacles, the angle stays as it was, so a street name can end up lying across the street, and the overlap test checks the wrong box. A tiny segment at the midpoint also tilts the whole text. A line label should follow the stretch of line its text covers, both where it is first placed and wherever it is moved. Labels of other shapes, and unrotated labels, must be arranged as today.

UpdateLabel gives a line label its angle by calling PointAlongLength with 0.5 and storing the returned tangent in label.RotationAngle. That tangent belongs to whichever segment holds the midpoint. ArrangeLabel then tests positions every few units along all the segments and recentres the box on the cheapest one. It never touches the angle, so position and direction are decided in two different places and only the position is ever revised.

The stale angle does harm twice. The label is left with a direction that belongs to another part of the line, and GetLabelCost also rotates the candidate box by label.RotationAngle when it looks for obstacles. Every candidate on every segment is therefore judged with the midpoint's direction. A position can be accepted because a horizontal box fits there, even though text running along that part of the line would hit something, and the opposite mistake is just as possible.

Take a line whose transformed points are (0, 0), (100, 0) and (100, 60), with a label box 40 wide and 10 high. The length is 160, so the midpoint is (80, 0) and the angle is 0. Put an obstacle at (50, -10) to (110, 10). On the first leg the nearest free candidate is (28, 0), at a distance of 52. On the second leg the horizontal box clears the obstacle at (100, 16), about 25.6 away, so that point wins. The label then occupies (80, 11) to (120, 21) at angle 0, straight across the vertical leg.

With the new rule the candidate at (100, 16) is measured with text that bends round the corner, at about 276 degrees, and its box reaches up into the obstacle. The first free candidate on that leg is (100, 32). Its text covers the line from (100, 12) to (100, 52), so the angle is 270 and the box is (95, 12) to (105, 52). It is about 37.7 from the preferred spot, still closer than 52, so it wins and the text runs along the leg it sits on.

The simplest remedy would be to use the direction of the segment each candidate lies on. I don't want that, because map lines are often made of many short segments, and one of them says little about the direction of a text that spans several. UpdateLabel already has this weakness. With points (0, 0), (48, 0), (52, 4) and (100, 4), the midpoint falls on the short diagonal, and a text 40 wide gets the angle 315, although nearly all of the line beneath it is flat.

So I take the direction between the two points on the line that lie half the text width before and after the label's centre. For that second line those points are roughly (30.8, 0) and (69.2, 4), which gives about 354 degrees, a slight slope instead of a diagonal. On a straight stretch the two points lie on the same segment and the result is that segment's direction, up to float rounding. Labels on straight stretches therefore keep their present angle where they are not moved.

GetStretchAngle does this, with GetPointAtLength finding the two ends. GetPointAtLength clamps: a length of zero or less returns the first point, and a length past the end returns the last one. Near the end of a line the stretch simply becomes shorter, and a line shorter than its label uses, for a label centred at its middle, the direction from its first point to its last. The final angle still goes through GetAngle, so the existing rule that folds angles strictly between 90 and 270 keeps the text upright in the same way as now.

One degenerate case needs a decision. If both ends of the stretch coincide, as on a closed loop shorter than the text, there is no direction to follow. GetAngle then works with two zero differences and yields 0 after folding, so the label is horizontal. For a small ring that seems the most readable choice, and better than the direction of an arbitrary piece of it, so I add no special branch and record the behaviour in the comment.

In ArrangeLabel the angle has to travel with the centre. I keep bestAngle beside minCost, compute a candidate angle for each tested point, hand it to GetLabelCost, and store it whenever the candidate wins. At the end the centre and the angle are written together. This also holds when every candidate hits an obstacle and the method returns false, because the box is recentred on the cheapest point in that case too and its angle should match.

To know where a candidate sits along the line, I need the length of the segments before it. The loop already builds a vector for each segment, so I read its length before the vector is scaled to jumpStep and add it to segmentStart once the segment is finished. A point where two segments meet is tested twice, once as the end of one and once as the start of the next. Both times it has the same position along the line, so it gets the same angle apart from rounding.

Only rotated labels on shapes with a ZIndex of 1 follow the line. That is the same test UpdateLabel uses to decide that a shape is a line. For a point shape ArrangeLabel replaces the point with an artificial vertical segment, and turning the label along that would be plainly wrong. For all other labels candidateAngle stays at the angle the label came with and RotationAngle is not written, so their candidates get the same costs as before.

Finding the two ends walks the line from its start, which makes each candidate more expensive on long lines. GetLabelCost returns the obstacle cost plus the distance from the preferred centre, and the obstacle cost is never negative. A candidate whose distance alone is already at least minCost can therefore never pass the strict comparison. I skip such points before computing anything else for them. This leaves the winner unchanged and removes most of the extra work once a free position near the middle has been found.

UpdateLabel has to use the same rule, or a label that is never arranged would keep the tilt of a short middle segment. The angle now depends on the text width, so it can only be set after the text is measured. PointAlongLength still supplies the anchor, and its tangent is ignored. The canvas class keeps its public members as they are, and the map view that creates it and sets its Transform and ZoomFactor needs no change. Code that reads RotationAngle after arranging will see the new value. Collecting occupied boxes for later labels is probably one such use, and it gains from an angle that matches the centre.

Tests should pin the L-shaped example: after ArrangeLabel the centre is (100, 32) and RotationAngle is 270, where today they are (100, 16) and 0. The box size should be set directly rather than measured, so that installed fonts don't matter. Further cases worth fixing are a straight line with no obstacles, whose angle must not move, a point shape and an unrotated line label whose RotationAngle must survive ArrangeLabel untouched, and a line shorter than its label. The kinked line checks UpdateLabel, with the expected angle worked out from the measured text width.

@@ -177,6 +177,55 @@
 			return lineAngle;
 		}
 
+		/// <summary>
+		/// Returns the point that lies at the given length along the polyline.
+		/// Lengths outside the polyline are clamped to its first or last point.
+		/// </summary>
+		/// <param name="segments">An array of points that define consecutive segments.</param>
+		/// <param name="length">Length measured from the first point.</param>
+		private PointF GetPointAtLength(PointF[] segments, double length)
+		{
+			if (length <= 0)
+				return segments[0];
+
+			double soFar = 0;
+
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				PointF start = segments[i];
+				PointF end = segments[i + 1];
+				double segmentLength = GetDistance(start, end);
+
+				if (soFar + segmentLength > length)
+				{
+					double factor = (length - soFar) / segmentLength;
+					return new PointF(
+						(float)(start.X + (end.X - start.X) * factor),
+						(float)(start.Y + (end.Y - start.Y) * factor));
+				}
+				soFar += segmentLength;
+			}
+
+			return segments[segments.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns the label angle for the stretch of the polyline covered by a text.
+		/// </summary>
+		/// <param name="segments">An array of points that define consecutive segments.</param>
+		/// <param name="position">Length along the polyline of the text's center.</param>
+		/// <param name="width">Width of the text.</param>
+		private double GetStretchAngle(PointF[] segments, double position, double width)
+		{
+			// The direction is taken between the two ends of the stretch, so a short segment in
+			// its middle does not tilt the text. When both ends coincide, as on a small closed
+			// loop, the angle is 0.
+			PointF from = GetPointAtLength(segments, position - width / 2);
+			PointF to = GetPointAtLength(segments, position + width / 2);
+
+			return GetAngle(to, from);
+		}
+
 
 
 		/// <summary>
@@ -207,13 +256,19 @@
 		/// <summary>
 		/// Estimates how much the label intersects external obstacles.
 		/// </summary>
-		double GetLabelCost(Label label, List<Rect> obstacles, Point center, double distanceFromCenter)
+		/// <param name="label">Label to test.</param>
+		/// <param name="obstacles">Areas the label should not cover.</param>
+		/// <param name="center">Tested center of the label.</param>
+		/// <param name="angle">Angle the label would have there; used by rotated labels only.</param>
+		/// <param name="distanceFromCenter">Distance from the preferred center.</param>
+		double GetLabelCost(Label label, List<Rect> obstacles, Point center, double angle,
+			double distanceFromCenter)
 		{
 			Rect rect = (Rect)label.BoundingBox.Clone();
 			rect.SetCenter(center);
 
 			if (label.Rotate)
-				rect = GetRotatedBounds(rect, (float)label.RotationAngle);
+				rect = GetRotatedBounds(rect, (float)angle);
 
 			double cost = 0;
 
@@ -265,6 +320,13 @@
 			return list[3];
 		}
 
+		/// <summary>
+		/// Moves the shape's label to the nearest position that avoids the obstacles.
+		/// A rotated label of a line shape is also turned along the line at that position.
+		/// </summary>
+		/// <param name="shape">Shape whose label is arranged.</param>
+		/// <param name="obstacles">Areas the label should not cover.</param>
+		/// <returns>True if the label covers no obstacle.</returns>
 		public bool ArrangeLabel(Shape shape, List<Rect> obstacles)
 		{
 			Label label = shape.Label;
@@ -273,6 +335,10 @@
 			// The search starts from float.MaxValue, so the first candidate always wins and center
 			// is always replaced when at least one candidate is tested.
 			double minCost = float.MaxValue;
+
+			// Only rotated labels of line shapes follow the line. All others keep their angle.
+			bool followLine = shape.ZIndex == 1 && label.Rotate;
+			double bestAngle = label.RotationAngle;
 
 			const double jumpStep = 4;
 
@@ -299,6 +365,9 @@
 				points.Remove(points[0]);
 			}
 			
+			// length of the line up to the start of the current segment
+			double segmentStart = 0;
+
 			// find nearest point
 			for (int i = 0; i < points.Count - 1; i++)
 			{
@@ -306,6 +375,8 @@
 				Point p2 = points[i + 1];
 
 				Vector d = new Vector(p1, p2);
+				// read before d is scaled below
+				double segmentLength = d.Length;
 
 				// for each segment, below, we'll test at these intervals
 				int steps = (int)(d.Length / jumpStep);
@@ -315,18 +386,33 @@
 
 				foreach (Point p in GetPoints(p1, d, p2, steps))
 				{
+					// The cost is never below the distance, so a point this far cannot win.
+					double distance = p.Distance(near);
+					if (distance >= minCost)
+						continue;
+
+					double candidateAngle = bestAngle;
+					if (followLine)
+						candidateAngle = GetStretchAngle(pts,
+							segmentStart + p.Distance(p1), bounds.Width);
+
 					double cost = GetLabelCost(label, obstacles,
-						p, p.Distance(near));
+						p, candidateAngle, distance);
 
 					if (cost < minCost)
 					{
 						center = p;
+						bestAngle = candidateAngle;
 						minCost = cost;
 					}
 				}
+
+				segmentStart += segmentLength;
 			}
 
 			shape.Label.BoundingBox.SetCenter(center);
+			if (followLine)
+				label.RotationAngle = bestAngle;
 
 			// True only if the best candidate touched no obstacle, because any overlap pushes the
 			// cost to at least 999999.
@@ -443,8 +529,9 @@
 
 			if (shape.ZIndex == 1)
 			{
+				// Only the anchor is used from here. The label's angle depends on the width of
+				// the text, so it is set after the text is measured.
 				PointAlongLength(0.5f, pts, out anchor, out rotationAngle);
-				label.RotationAngle = rotationAngle;
 			}
 			else
 			{
@@ -479,6 +566,13 @@
 				strSize = Graphics.MeasureString(label.Text, font, 
 					int.MaxValue, stringFormat);
 			font.Dispose();
+
+			// turn a line's label along the stretch its text covers
+			if (shape.ZIndex == 1)
+			{
+				rotationAngle = GetStretchAngle(pts, GetLength(pts) / 2, strSize.Width);
+				label.RotationAngle = rotationAngle;
+			}
 
 			// x
 			double x = 0;
